The level grid always opens on its first page. A player who has unlocked, say, level 47 has to flick or press next twice each time they come back to the menu before they see the level they can actually play, even though the manager already knows the next playable level for the current scene. The grid should open directly on the page holding that level, without an animated slide from page 0. There should be an inspector option to keep the old first-page behaviour. Other scripts should also be able to jump to a given page, or back to that level's page.

Today the container's starting page is whatever position it has in the scene, probably the origin, which is page 0. `CURRENT_PAGE_INDEX` starts at 0 and changes in only three places: a flick in `Update`, the nearest-page snap in `OnMoveUp`, and the `OnClickNext`/`OnClickPrevous` handlers. Nothing ever links the page index to `AVAILABEL_INDEX_CURRENT`. That value already decides in `AddAPage` which cells are locked, playable or starred, yet the view never moves to show the playable cell.

The mapping from a level to its page is simple. `AddAPage` gives cell indices `pageindex * ROW * COL` up to `pageindex * ROW * COL + ROW * COL - 1`, so the page of level n is n divided by `COL * ROW` with integer division. With the default 5 by 4 grid, level 47 gives 47 / 20 = 2. Page 2's stored target in `PAGES_POS` is x = -2 * `CANVAS_WIDTH_REAL`, which is -1440 for a real width of 720. With the current code, the container stays at page 0 and the player sees levels 0 to 19, all starred. With the new code, after the pages are built it sits at -1440 and shows levels 40 to 59 with 47 playable.

The result has to be clamped. `SetStars` calls `PlusAndSave(1)` whenever the available level is finished. So once the last cell is done, the available index can equal the total cell count. For 5 pages of 20 that is 100, and 100 / 20 = 5, one past the last page. Clamping to `NUMPAGES - 1` puts such a player on the final page, which is the sensible place. I use `Mathf.Clamp` from UnityEngine, which the file already imports. A negative index cannot come from these counters, but the clamp covers it anyway. I assume at least one page, as `OnMoveUp` already does when it reads `PAGES_X[0]` unconditionally.

The jump should be instant, not a tween. Opening the menu and then watching it slide across two widths looks like a glitch, and it would also compete with a player who starts dragging right away. So the new page method takes an `instant` flag. When it is set, the method writes `PAGES_POS[page]` straight into `transform.localPosition`. When it is not, it tweens with the same 0.5 s local `iTween.MoveTo` the handlers use. Before an instant move I call `iTween.Stop(gameObject)`. Otherwise a tween still running from an earlier flick would keep moving the container back toward its old target. That call stops every iTween on this object, but this script only ever starts position tweens here, so that is acceptable.

The method also clears `ismousedown`. If a drag were in progress, the next `Update` would set the position to `levelmanager_pos_old + mouse_move` again and undo the jump. Clearing the flag ends the drag the same way a flick already does. The later `OnMoveUp` then returns early because the flag is false, which matches the existing comment there.

I call the jump at the end of `Addpages`, after the loop that builds every page. At that point `PAGES_POS` is long filled in by `Awake`, and `CURRENT_LEVELMANAGER_INDEX` has been copied from the inspector, so `AVAILABEL_INDEX_CURRENT` reads the right scene. Doing it in `Awake` would also work positionally. I still prefer the coroutine, so that the first frame that shows buttons already shows the right page. The page index and the position then change together, in one place.

The behaviour sits behind a public inspector bool that defaults to true, because opening on the playable page is the outcome wanted. Scenes that really want page 0 can untick it. For a fresh save the available index is 0, so the target is page 0 and a new player sees exactly what they see today. The same holds for the grid that the host scene builder constructs in code: it gets the default, and with no progress it stays on page 0.

I also expose two public methods: one that goes to any page, and one that goes to the available level's page. A results screen or a back button can then bring the grid to the freshly unlocked level without reimplementing the page arithmetic. The page helper itself is public for the same reason. An alternative is to make `CURRENT_PAGE_INDEX` public and let callers set it. That would leave the position and the index out of step and skip the tween, so a method is the right surface.

There are now four copies of the identical `iTween.MoveTo(... PAGES_POS[CURRENT_PAGE_INDEX], "time", 0.5f, "islocal", true)` call, plus the new method's need for the same tween. So I move that call into one small private method. The flick branch in `Update`, the snap in `OnMoveUp`, and next and previous all call it. Their guards stay exactly as they are: next still does nothing on the last page and previous nothing on the first. So no existing handler gains the side effect of clearing the drag flag. I deliberately do not route next and previous through the new public method. It clamps and re-tweens even when the page does not change, and that would alter their behaviour at the ends.

Star data is untouched. `STARS`, `AVAILABEL_INDEX`, their lazy creation, and the keys passed to `SuperString` and `SuperIntEncryption` stay character for character. `SetStars` reads and writes them as before. The star tests that call `SetStars(1, ...)` and then check `STARS[1].STR` and `AVAILABEL_INDEX[1].Get()` only use the static side, so their results cannot change. The level button still writes `current_level_index` and reads `STARS_CURRENT` as it does now.

The header comment describes how the container moves, so I add a sentence there saying the built grid can open on the page holding the next playable level. The new field and methods get doc comments in the file's existing `/// <summary>` style. Nothing else in the existing comments becomes false. `PAGES_X` still holds the container targets, and the flick and snap comments still describe what happens.

One subtlety is the order of operations. `Start` moves the template button to 2000 and then starts the coroutine, and the coroutine waits a frame before building pages. If the player presses and flicks during that first frame, a tween may already be heading for page 1. The instant jump stops it and overrides it. This is what I want, since the opening page should win over input made before any buttons were visible.

A test should pin the mapping at the boundaries with a 5 by 4 grid and 5 pages. Level 0 goes to page 0, 19 to page 0, 20 to page 1, 47 to page 2, 99 to page 4, and 100 and anything larger clamp to page 4. A second check is to build a manager with an available index of 47 and run one frame past `Addpages`. The container's local x should then equal `PAGES_X[2]`, and a following `OnClickNext` should tween toward page 3, not page 1. The page index and the position must agree.

A third case turns the inspector option off with the same progress. The container should then stay where the scene placed it, and next should go to page 1, exactly as today.

@@ -3,7 +3,8 @@
  * pages side by side one canvas width apart. Dragging, flicking or the next and previous handlers
  * tween this container to the stored position for a page. Static, lazily created arrays hold, per
  * scene, a star string and the index of the next playable level. AddAPage reads these to lock or
- * unlock each cell, and SetStars updates and saves them.
+ * unlock each cell, and SetStars updates and saves them. Once built, the grid can open directly on
+ * the page holding the next playable level.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     public int COL = 5;
     public int ROW = 4;
     public int NUMPAGES = 5;
+    /// <summary>
+    /// When true, the grid opens on the page holding the next playable level instead of page 0.
+    /// The jump is instant, so the player never sees the container slide across on opening.
+    /// </summary>
+    public bool OPEN_ON_AVAILABLE_PAGE = true;
     /// <summary>
     /// Copied from the inspector value in Awake; it selects the entries that STARS_CURRENT and
     /// AVAILABEL_INDEX_CURRENT return.
@@ -171,6 +177,11 @@
         for (int i = 0; i < NUMPAGES; i++)
         {
             AddAPage(i);
+        }
+        // Jump once every page exists, so the first frame with buttons shows the right page.
+        if (OPEN_ON_AVAILABLE_PAGE)
+        {
+            GoToAvailablePage(true);
         }
     }
     public void AddAPage(int pageindex)
@@ -253,7 +264,7 @@
                         return;
                     }
                 }
-                iTween.MoveTo(gameObject, iTween.Hash("position", PAGES_POS[CURRENT_PAGE_INDEX], "time", 0.5f, "islocal", true));
+                TweenToCurrentPage();
             }
 
         }
@@ -290,25 +301,70 @@
             }
         }
         CURRENT_PAGE_INDEX = min_page_index;
+        TweenToCurrentPage();
+    }
+
+    public void OnClickNext()
+    {
+        if (CURRENT_PAGE_INDEX < NUMPAGES - 1)
+        {
+            CURRENT_PAGE_INDEX++;
+            TweenToCurrentPage();
+        }
+    }
+
+    public void OnClickPrevous()
+    {
+        if (CURRENT_PAGE_INDEX > 0)
+        {
+            CURRENT_PAGE_INDEX--;
+            TweenToCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Tweens the container to the stored position of CURRENT_PAGE_INDEX.
+    /// </summary>
+    void TweenToCurrentPage()
+    {
         iTween.MoveTo(gameObject, iTween.Hash("position", PAGES_POS[CURRENT_PAGE_INDEX], "time", 0.5f, "islocal", true));
     }
 
-    public void OnClickNext()
-    {
-        if (CURRENT_PAGE_INDEX < NUMPAGES - 1)
-        {
-            CURRENT_PAGE_INDEX++;
-            iTween.MoveTo(gameObject, iTween.Hash("position", PAGES_POS[CURRENT_PAGE_INDEX], "time", 0.5f, "islocal", true));
-        }
-    }
-
-    public void OnClickPrevous()
-    {
-        if (CURRENT_PAGE_INDEX > 0)
-        {
-            CURRENT_PAGE_INDEX--;
-            iTween.MoveTo(gameObject, iTween.Hash("position", PAGES_POS[CURRENT_PAGE_INDEX], "time", 0.5f, "islocal", true));
-        }
+    /// <summary>
+    /// Returns the page that holds a level index, clamped to the pages that exist. With 4x5 cells,
+    /// level 47 is on page 2, and an index past the last cell gives the last page.
+    /// </summary>
+    public int PageOfLevel(int level_index)
+    {
+        return Mathf.Clamp(level_index / (COL * ROW), 0, NUMPAGES - 1);
+    }
+
+    /// <summary>
+    /// Shows a page, clamped to the existing ones. Instant places the container at once, otherwise
+    /// it tweens like the next and previous handlers.
+    /// </summary>
+    public void GoToPage(int pageindex, bool instant)
+    {
+        CURRENT_PAGE_INDEX = Mathf.Clamp(pageindex, 0, NUMPAGES - 1);
+        // A drag in progress is dropped, so Update does not pull the container back.
+        ismousedown = false;
+        if (instant)
+        {
+            iTween.Stop(gameObject);
+            transform.localPosition = PAGES_POS[CURRENT_PAGE_INDEX];
+        }
+        else
+        {
+            TweenToCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the page holding the next playable level of the current scene.
+    /// </summary>
+    public void GoToAvailablePage(bool instant)
+    {
+        GoToPage(PageOfLevel(AVAILABEL_INDEX_CURRENT.Get()), instant);
     }
     /// <param name="scence_index">0 or 1</param>
     /// <param name="level_index">0 --&gt; 99</param>
